The live-video tests never check where a friend's access stops. The nurse is refused the doctor's terminal only while nobody is playing it. The one share in the tests involves the only terminal the test server knows. A server that let friends in as soon as the owner starts watching, or that opened every terminal after a single share, would still pass. The tests should show that watching a terminal live gives a friend nothing until it is shared, and that a share covers that terminal alone. All existing checks must keep holding.

The refusal these tests make today is a narrow one. The nurse calls `PlayLiveVideoAsync` with "t1", and the comment above that call gives the reason for the refusal: she is a friend, but the terminal is neither hers nor shared with her in that test. Nothing in the lines around it has the doctor playing the terminal. The assertion therefore covers a quiet terminal and says nothing about one that is on screen at its owner's side.

The other gap comes from the data. The server is built with a single terminal, "t1", assigned to the doctor through `Terminals = { "t1" }`. With one terminal in the world, a share of that terminal and a share of everything look identical. No assertion can separate them until there is a second terminal that nobody has been given.

Two wrong rules make this concrete. Suppose access is granted to any friend of an account that is currently playing a terminal. The present refusal asks for "t1" with no owner playing it, gets false and passes. In the new test the doctor's player is live first, the same request for "t1" returns true, and `Assert.False` fails, which is what I want to happen.

Now suppose a share marks the friend as allowed in general and does not record which terminal was sent. The present data offers only "t1", which is the terminal shared, so the nurse opening it looks correct. With "t2" known to the server and only "t1" shared, her request for "t2" returns true under that wrong rule and the new assertion fails. Under the right rule it returns false and the test passes.

The second terminal has to be refused for the right reason. If it were offline or lacked live support, a false result might only mean that it could not be played. So "t2" is online, supports live and carries a live address, like "t1". I give it the same address as "t1", because no assertion needs to tell the two addresses apart: the result of the call is what is checked for "t2". The comment on the server field says this, so that nobody later takes the repeated address for a slip.

I assign "t2" to neither account. That matters for the step that opens the terminal, because it waits on `terminals.Terminals.SingleOrDefault()`, which throws if the list holds two entries. The doctor's account still names only "t1", so the page should still list one terminal. This relies on the test server handing each account only its assigned terminals, which the `Terminals` property suggests and which is probably so. If it were not, the existing flow would break visibly at that first wait, so the assumption cannot fail silently.

The new case needs the doctor's side of the long flow twice over: opening the terminal from the terminals page, and sending it through the share page. Copying those steps would leave two versions of some delicate waiting code. The poll that captures the terminal and the wait for `ContactsAddresses` both exist to avoid races, and a fix to one copy could easily miss the other. I move them into two private static methods, `OpenTerminal` and `ShareWithFriend`, with their explanatory comments, and the long test calls them at the same points in its sequence.

`OpenTerminal` stops once the live page is shown and returns that page. I considered having it also wait for the player to go live, but the long test takes the player from the page itself and has its own checks on it. Leaving that wait to the tests keeps each one explicit about what it depends on, and the cost is two short lines in the new case. It also means the long test keeps its own assertions on the player in its own body, with none of those hidden in a helper.

I could also have put the two refusals straight into the long test, one before the share and one after it. That would be shorter, but it would make the nurse's client fail two requests before the successful replay that the test is really about. A failure there would be harder to read, and a client that behaves differently after a refusal would muddle the result. A separate test has a name that states the rule. It never needs the nurse to open anything, so both of her requests are expected to be refused and neither depends on the other.

Order matters inside the new test. The doctor's player must report `IsLive` before the nurse asks for "t1", otherwise the refusal could happen before the owner is watching and would repeat what is already covered. After that, the chat handler is attached before the share is sent, for the same reason the long test attaches its handlers early: a message that arrives in between would be lost.

The second refusal needs evidence that the share has taken place. Asking for "t2" immediately after `ShareWithFriend` returns could run ahead of the server, and a false result would then prove nothing about what a share grants. So the test first takes a message from the queue, with the 10000 ms limit the long test uses, and checks that `LiveMessageParameter.TryParseContent` accepts it. An ordinary chat message or a missing one stops the test there. I do not use the parsed content, because this case is about the terminal that was not sent.

There is a limit to what this pins down. A message reaching the nurse shows that the share was delivered, and I take it that the server records the grant no later than that. The long flow leans on the same thing, since it tries the shared terminal as soon as it has parsed the message. If the server ever granted access after delivery, that flow would fail too, so the new case adds no weaker assumption of its own.

What remains is the descriptive text. The header explains what each test covers, so it has to mention the third one, and the class summary should say that the friend is refused before the share and gets no other terminal from it. I place the new test after the existing refusal, so the header can still call that one the second test. No existing assertion is relaxed; the ones that sit in the opening and sharing steps still run, in the same order, through the two methods.

@@ -3,8 +3,10 @@
  * a full client run driven through its UI helpers and the nurse as a bare client manager logged on
  * beside it. The first test goes in order: open the terminal, wait for it to go live, share it,
  * let the friend replay it, then close. Each step waits on the previous step's visible result. The
- * second test checks that the nurse alone is refused the terminal. xUnit creates a new instance of
- * this class for each test, so each test gets its own server, which Dispose releases.
+ * second test checks that the nurse alone is refused the terminal. The third checks that she stays
+ * refused while the doctor watches it, and that its share opens no other terminal to her. xUnit
+ * creates a new instance of this class for each test, so each test gets its own server, which
+ * Dispose releases.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,14 +31,17 @@
     /// The terminal's live window (Live/PlayVideoWindow over the LivePageViewModel a terminal of the Live page opens),
     /// on the cloud server stand-in: its first player is the opened terminal's, live (F1 exports its links) once the
     /// server gives that terminal's address; its Share (the selected terminal's ShareVideoCommand) sends the live to the
-    /// friend chosen, who then opens it and gets its address; closing the page lets the player and the live manager go.
+    /// friend chosen, who is refused it until then, and who then opens it and gets its address, but no other terminal;
+    /// closing the page lets the player and the live manager go.
     /// </summary>
     public class LivePlayVideoWindowTests : IDisposable
     {
         /// <summary>
         /// Only the doctor has the Live feature and terminal t1. The two accounts list each other
         /// as friends. t1's LiveUrl is the address that both the export check and the nurse's
-        /// replay expect.
+        /// replay expect. t2 is assigned to nobody, yet it is as ready to play as t1, down to the
+        /// same address, so that a refusal of t2 can only come from its not being assigned or
+        /// shared.
         /// </summary>
         private readonly CloudServerRun _server = new CloudServerRun(
             new[]
@@ -44,11 +49,46 @@
                 new Account { Id = "acc-1", Name = "doctor", Password = "secret", Features = { "Live" }, Terminals = { "t1" }, Friends = { "acc-2" } },
                 new Account { Id = "acc-2", Name = "nurse", Password = "pass", Friends = { "acc-1" } }
             },
-            new[] { new Terminal { Id = "t1", Name = "Terminal 1", Online = true, SupportLive = true, LiveUrl = "rtmp://t1" } });
+            new[]
+            {
+                new Terminal { Id = "t1", Name = "Terminal 1", Online = true, SupportLive = true, LiveUrl = "rtmp://t1" },
+                new Terminal { Id = "t2", Name = "Terminal 2", Online = true, SupportLive = true, LiveUrl = "rtmp://t1" }
+            });
 
         public void Dispose()
         {
             _server.Dispose();
+        }
+
+        /// <summary>
+        /// Plays the doctor's only terminal from the terminals page and returns the live page shown.
+        /// </summary>
+        private static LivePageViewModel OpenTerminal(CloudClientRun doctor)
+        {
+            var terminals = doctor.WaitShown<ITerminalsPageViewModel, TerminalsPageViewModel>();
+            TerminalViewModel terminal = null;
+            // Until polls the condition, and the assignment inside it keeps the terminal once
+            // the list holds exactly one.
+            Assert.True(doctor.Until(() => (terminal = terminals.Terminals.SingleOrDefault()) != null));
+            doctor.Ui(() => terminal.PlayVideoCommand.Execute(null));
+            return doctor.WaitShown<ITerminalVideoPageViewModel, LivePageViewModel>();
+        }
+
+        /// <summary>
+        /// Shares the page's selected terminal with the doctor's only friend, the nurse.
+        /// </summary>
+        private static void ShareWithFriend(CloudClientRun doctor, LivePageViewModel page)
+        {
+            // Waiting for contact addresses keeps the share page from opening with an empty
+            // list, where Addresses.Single() would throw.
+            Assert.True(doctor.Until(() => AppManager.Instance.GetManager<IContactsManager>().ContactsAddresses.Any()));
+            doctor.Ui(() => page.SelectedTerminal.ShareVideoCommand.Execute(null));
+            var share = doctor.WaitShown<IShareTerminalsPageViewModel, ShareTerminalsPageViewModel>();
+            doctor.Ui(() =>
+            {
+                ((UserAddressViewModel)share.Addresses.Single()).Checked = true;
+                share.SendShareCommand.Execute(null);
+            });
         }
 
         [Fact]
@@ -57,13 +97,7 @@
             using (var doctor = new CloudClientRun(_server, "doctor", "secret"))
             using (var nurse = new ClientManager())
             {
-                var terminals = doctor.WaitShown<ITerminalsPageViewModel, TerminalsPageViewModel>();
-                TerminalViewModel terminal = null;
-                // Until polls the condition, and the assignment inside it keeps the terminal once
-                // the list holds exactly one.
-                Assert.True(doctor.Until(() => (terminal = terminals.Terminals.SingleOrDefault()) != null));
-                doctor.Ui(() => terminal.PlayVideoCommand.Execute(null));
-                var page = doctor.WaitShown<ITerminalVideoPageViewModel, LivePageViewModel>();
+                var page = OpenTerminal(doctor);
                 var player = page.LiveArea.LivePlayers.Single();
                 var live = AppManager.Instance.GetManager<ILiveUSManager>();
 
@@ -79,16 +113,7 @@
                 var arrived = new BlockingCollection<string>();
                 nurse.MessageCenter.ChatMessagesArrived += (s, e) => { foreach (var m in e) arrived.Add(m.Content); };
                 nurse.Live.VideoOpend += (s, e) => { foreach (var u in e) arrived.Add(u.LiveUrl); };
-                // Waiting for contact addresses keeps the share page from opening with an empty
-                // list, where Addresses.Single() would throw.
-                Assert.True(doctor.Until(() => AppManager.Instance.GetManager<IContactsManager>().ContactsAddresses.Any()));
-                doctor.Ui(() => page.SelectedTerminal.ShareVideoCommand.Execute(null));
-                var share = doctor.WaitShown<IShareTerminalsPageViewModel, ShareTerminalsPageViewModel>();
-                doctor.Ui(() =>
-                {
-                    ((UserAddressViewModel)share.Addresses.Single()).Checked = true;
-                    share.SendShareCommand.Execute(null);
-                });
+                ShareWithFriend(doctor, page);
                 // TryTake waits at most 10000 ms and returns false if nothing has arrived by then.
                 Assert.True(arrived.TryTake(out var message, 10000));
                 Assert.True(LiveMessageParameter.TryParseContent(message, out var shared));
@@ -118,5 +143,28 @@
                 Assert.False(nurse.Live.PlayLiveVideoAsync("t1", LoginSource.PersonalComputer).Result);
             }
         }
+
+        [Fact]
+        public void FriendIsRefusedALiveTerminalBeforeItsShareAndAnyOtherTerminalAfterIt()
+        {
+            using (var doctor = new CloudClientRun(_server, "doctor", "secret"))
+            using (var nurse = new ClientManager())
+            {
+                var page = OpenTerminal(doctor);
+                var player = page.LiveArea.LivePlayers.Single();
+                Assert.True(doctor.Until(() => player.IsLive));
+                Assert.Equal(LoginStatus.Success, nurse.Login("nurse", "pass", LoginSource.PersonalComputer));
+                Assert.False(nurse.Live.PlayLiveVideoAsync("t1", LoginSource.PersonalComputer).Result);
+
+                var messages = new BlockingCollection<string>();
+                nurse.MessageCenter.ChatMessagesArrived += (s, e) => { foreach (var m in e) messages.Add(m.Content); };
+                ShareWithFriend(doctor, page);
+                // t2 is asked for only once the share of t1 has reached the nurse, so the refusal
+                // cannot come from asking too early.
+                Assert.True(messages.TryTake(out var message, 10000));
+                Assert.True(LiveMessageParameter.TryParseContent(message, out _));
+                Assert.False(nurse.Live.PlayLiveVideoAsync("t2", LoginSource.PersonalComputer).Result);
+            }
+        }
     }
 }
